The command bar style gives every device the same 55-high bar with no padding, so on screens with a system gesture area at the bottom its buttons can end up underneath it. Let a screen reserve space there without squeezing the buttons; existing screens must look the same.

StyleCommandBar1 pins the bar to the bottom of its parent with LayoutOptions.End, clears the padding on all four sides and requests a height of 55. Nothing in it allows for a strip at the bottom edge that the system keeps for itself. If the parent reaches the screen edge, the buttons lie partly in that strip.

A screen can try to correct this after the call, but it has to touch two properties together. Take a strip of 34: setting only a bottom padding of 34 leaves the requested height at 55, so just 21 remains for the buttons. The screen would also have to raise the height, which means knowing the 55 that belongs to this style. I want the style to do that sum, so it takes the inset as an optional argument, puts it in the bottom padding and adds the same amount to HeightRequest. With 34 the bar requests 89, of which 55 is still for content, and the white background runs down behind the strip. With no argument the padding is zero on every side and the height is 55, exactly as now.

The header style gets its top measurements from ICommonLib, so asking that service for a bottom value is the obvious alternative. That would probably need a new member on the interface and work on each platform, and it would change bars that don't sit at the screen edge. Only the screen knows whether its bar does, so the caller passes the number. An optional parameter keeps existing call sources compiling, though any separately built assembly calling this method would need a rebuild.

I don't clamp the value: a negative inset would shrink the bar, and the parameter comment describes it as space to keep free. HeightRequest is also only a request, so a parent that forces its own height can still squeeze the bar. A test should pin down both cases: no argument gives height 55 and zero padding, and 34 gives height 89 with 34 at the bottom only. The comment at the top of the file should mention the caller's inset too, next to the header's platform values.

@@ -2,9 +2,10 @@
  * Extension methods that style a StackLayout for one layout role each, by setting orientation,
  * padding, spacing, margin, colour or size in place. Most values are fixed numbers, colours come
  * from ViewHelper, and StyleHeaderRow1 also asks a platform service for its top padding and
- * height. Each method sets only some properties, so when two styles are applied to one layout, the
- * later call wins for shared properties and the earlier values stay for the rest. AddInputRow adds
- * a child rather than styling and returns the layout so calls can be chained.
+ * height. StyleCommandBar1 can take a bottom inset from its caller. Each method sets only some
+ * properties, so when two styles are applied to one layout, the later call wins for shared
+ * properties and the earlier values stay for the rest. AddInputRow adds a child rather than
+ * styling and returns the layout so calls can be chained.
  */
 using Winton.Core.App;
 using Xamarin.Forms;
@@ -68,17 +69,21 @@
         }
 
         /// <summary>
-        /// A fixed 55-high white bar pinned to the bottom of its parent.
+        /// A white bar pinned to the bottom of its parent, 55 high plus the bottom inset.
         /// </summary>
-        public static void StyleCommandBar1(this StackLayout layout)
+        /// <param name="layout">The layout to style.</param>
+        /// <param name="bottomInset">
+        /// Space to keep free below the content, for example for a system gesture area.
+        /// </param>
+        public static void StyleCommandBar1(this StackLayout layout, double bottomInset = 0)
         {
             layout.Orientation = StackOrientation.Horizontal;
             layout.VerticalOptions = LayoutOptions.End;
             layout.Spacing = 0;
-            // A plain number converts to a Thickness with that value on all four sides, so this
-            // clears the padding on every side.
-            layout.Padding = 0;
-            layout.HeightRequest = 55;
+            // Only the bottom side is padded, and the height grows by the same amount, so the
+            // content keeps its 55 whatever the inset is.
+            layout.Padding = new Thickness(0, 0, 0, bottomInset);
+            layout.HeightRequest = 55 + bottomInset;
             layout.BackgroundColor = Color.White;
         }
 
